The pencil line tool works out an axis-aligned helper point while the mouse moves, but a click always stores the free mouse position, so drawing a truly horizontal or vertical segment depends on a steady hand. Holding Shift should keep each new segment horizontal or vertical from the last stored point, in the preview as well as in what a click stores. Ending on a connection point with Shift held must still land exactly on that point, turning through a right-angled corner where needed. Drawing without Shift should behave as it does today.

The tool already has half of what is wanted. While a line is in progress, OnMouseMove sets nearP to a point that shares one coordinate with the last stored point, and it sets _endPoint to the free position. The header comment calls nearP an axis-aligned helper point. Nothing in the click handling uses it, though: a follow-up click converts e.X and e.Y with getUnit and passes exactly that to AddPoint. The user gets a hint about alignment and has no way to accept it.

Take a last stored point of (100, 100) and a mouse at (180, 110), and assume for the arithmetic that getUnit returns these numbers unchanged and that getNum is the distance between its arguments. At present nearP becomes (180, 100), because 80 exceeds 10, while _endPoint becomes (180, 110), and a click stores (180, 110). The segment is ten off level. With Shift held, both preview points should be (180, 100), and the click should store (180, 100). Without Shift, the click must go on storing (180, 110).

Shift is the natural trigger, since drawing programs commonly use it for this constraint, and Control.ModifierKeys can be read at any moment from the Windows Forms namespace the file already imports. That leaves the signatures of the mouse handlers alone and needs no key events routed to the tool. I test the Shift bit instead of comparing the whole value, so Shift together with Ctrl still counts. Whether the drawing area already gives Shift a meaning during drawing still has to be checked.

The obvious shortcut is to have the click store pencil.nearP when Shift is down. I don't want that, because nearP is only as fresh as the last mouse move. After a click has stored a point, nearP still relates to the point before it until the mouse moves again. A second click without movement in between would then take an alignment from the wrong anchor. Computing the aligned point from the click's own event arguments and the current last point avoids this.

So the axis decision moves out of OnMouseMove into a method that both handlers call. It keeps the present comparison exactly: if getNum for X is strictly greater than getNum for Y, the last point's Y is kept and the step is horizontal; otherwise, ties included, the last point's X is kept and the step is vertical. Sharing one method matters more here than saving lines, because a preview that picks a different axis from the click would be worse than having no lock at all.

That comparison sets raw mouse coordinates against stored ones, which have been through getUnit. It is a little odd, and if the unit conversion scales values strongly the chosen axis could probably surprise someone. The helper point already behaves that way today, however, and changing it would move nearP for people who never press Shift. I leave the rule as it is and pass e to the method for the axis choice, with a separate target point that supplies the coordinates.

The separate target earns its place in the branch that ends the line on CurrentPoint. That branch passes CurrentPoint to AddEndPoint whatever the geometry, so from (100, 100) to a connection point at (180, 130) it produces a slanted segment. Under the lock that would be precisely the result the user is trying to avoid. Projecting the end onto the axis is no answer either, since the line would then stop at (180, 100) and miss the connection.

Instead, the lock puts in a corner before the end. With the mouse at (181, 129), the X difference of 81 beats the Y difference of 29, so the first leg is horizontal and the corner is (180, 100); AddEndPoint then still receives (180, 130). Today the same click goes straight to (180, 130). If the connection point already shares an X or a Y with the last stored point, one segment is enough and no corner is added, which also avoids a zero-length leg.

The corner is an ordinary stored point, so it goes through AddPoint like any other click. I also clear isFirst at that moment. By its name and use the flag probably marks a line that has had no follow-up click, and the finishing branch sets pencil to null straight after ending the line, so nothing later in that click could clear it on the tool's current pencil. A line that has gained an intermediate point should not keep the flag. When no corner is added, the flag is left as it is now.

The first click has no earlier point to align with, so Shift does nothing there. It keeps its own conversion of e.X and e.Y, only through the shared helper that turns a mouse event into a unit point. The three places that repeat those two getUnit calls then agree by construction. In OnMouseMove the conversion now happens only while a line is being drawn, which is fine because x and y are used nowhere else in that handler.

One limitation remains in the preview. If the user presses or releases Shift without moving the mouse, _endPoint stays where the last move put it until the next move arrives. The click itself reads the key at the time of the click, so what gets stored follows the key and not the stale preview. I accept that; refreshing on key changes would need keyboard handling outside this tool.

With the lock on, nearP and _endPoint coincide. That isn't a new state for the drawing code, because they already coincide whenever the mouse sits exactly level with or directly above the last point, so I expect rendering to cope. It is still worth a look on screen, along with the corner case, to see that the preview ending at the bend reads sensibly just before a click on a connection point.

Tests should pin the aligned point for a mostly horizontal move, a mostly vertical one and a tie, which must go vertical. They should check that a click without Shift stores the free unit point, and that two locked clicks in a row align the second to the first and not to an older anchor. For connection points, they should cover an off-axis end that yields one corner plus the exact end, and an on-axis end that yields no corner. Since the modifier state is global, these probably need a form driven with simulated keys, or a manual pass.

@@ -3,7 +3,9 @@
  * it through AddNewObject, later left clicks append points, and a right click or a click with a
  * nonzero CurrentPoint finishes it. IsComplete stays false until then, so OnMouseUp skips
  * ToolObject's closing steps and the mouse stays captured between clicks. Mouse moves update a
- * preview end point and an axis-aligned helper point taken from the last stored point.
+ * preview end point and an axis-aligned helper point taken from the last stored point. While Shift
+ * is held, the preview and the stored points follow that helper point, and a line that ends on
+ * CurrentPoint gets a right-angled corner when it needs one.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Draws a Pencil object
+    /// Draws a Pencil object; holding Shift keeps its segments horizontal or vertical
     /// </summary>
     /// 
     class ToolPencil : ToolObject
@@ -32,6 +34,57 @@
                 "ELFLECT.Resources.zLines.cur"));
         }
 
+        /// <summary>
+        /// True while Shift is held, which keeps new segments horizontal or vertical
+        /// </summary>
+        private static bool IsAxisLocked
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Converts the mouse position to the unit of the draw area
+        /// </summary>
+        private static PointF GetUnitPoint(DrawArea drawArea, MouseEventArgs e)
+        {
+            int x = DrawUtil.getUnit(e.X, drawArea.unit);
+            int y = DrawUtil.getUnit(e.Y, drawArea.unit);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Moves target onto the horizontal or vertical line through the last stored point.
+        /// The mouse position picks the axis, target supplies the remaining coordinate.
+        /// </summary>
+        private PointF GetAlignedPoint(MouseEventArgs e, PointF target)
+        {
+            var last = pencil.linePList.Last();
+
+            // When getNum for X exceeds that for Y, the last point's Y is kept, a
+            // horizontal step; otherwise the last point's X is kept, a vertical step.
+            if (DrawUtil.getNum(e.X, last.X) > DrawUtil.getNum(e.Y, last.Y))
+            {
+                return new PointF(target.X, last.Y);
+            }
+            return new PointF(last.X, target.Y);
+        }
+
+        /// <summary>
+        /// Stores the corner that lets the line reach target with axis-aligned segments only
+        /// </summary>
+        private void AddCornerBefore(MouseEventArgs e, PointF target)
+        {
+            var last = pencil.linePList.Last();
+
+            // One straight segment is enough when target already shares an axis.
+            if (target.X == last.X || target.Y == last.Y)
+            {
+                return;
+            }
+            pencil.AddPoint(GetAlignedPoint(e, target));
+            pencil.isFirst = false;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             if (pencil == null)
@@ -41,9 +94,7 @@
                     pencil = new DrawPencil(drawArea.CurrentPoint);
                 else
                 {
-                    int x = DrawUtil.getUnit(e.X, drawArea.unit);
-                    int y = DrawUtil.getUnit(e.Y, drawArea.unit);
-                    pencil = new DrawPencil(new PointF(x,y));
+                    pencil = new DrawPencil(GetUnitPoint(drawArea, e));
                 }
 
                 // Marks the tool as mid-drawing so OnMouseUp leaves capture and completion alone.
@@ -71,6 +122,10 @@
                 else if (drawArea.CurrentPoint != new PointF(0, 0) && !pencil.isComplete)
                 {
                     // Snaps the final point to CurrentPoint and ends the line.
+                    if (IsAxisLocked)
+                    {
+                        AddCornerBefore(e, drawArea.CurrentPoint);
+                    }
                     pencil.AddEndPoint(drawArea.CurrentPoint);
                     pencil.isComplete = true;
                     IsComplete = true;
@@ -78,9 +133,9 @@
                 }
                 else if (!pencil.isComplete)
                 {
-                    int x = DrawUtil.getUnit(e.X, drawArea.unit);
-                    int y = DrawUtil.getUnit(e.Y, drawArea.unit);
-                    pencil.AddPoint(new PointF(x, y));
+                    // Aligns from this click, as nearP may still belong to an earlier point.
+                    PointF point = GetUnitPoint(drawArea, e);
+                    pencil.AddPoint(IsAxisLocked ? GetAlignedPoint(e, point) : point);
                 }
 
                 if (pencil != null)
@@ -97,23 +152,14 @@
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
             drawArea.Cursor = Cursor;
-            int x = DrawUtil.getUnit(e.X, drawArea.unit);
-            int y = DrawUtil.getUnit(e.Y, drawArea.unit);
 
             if (pencil != null && !pencil.isComplete)
             {
-                // When getNum for X exceeds that for Y, nearP keeps the last point's Y, a
-                // horizontal step; otherwise it keeps the last point's X, a vertical step.
-                if (DrawUtil.getNum(e.X, pencil.linePList.Last().X) > DrawUtil.getNum(e.Y, pencil.linePList.Last().Y))
-                {
-                    pencil.nearP = new PointF(x, pencil.linePList.Last().Y);
-                }
-                else
-                {
-                    pencil.nearP = new PointF(pencil.linePList.Last().X, y);
-                }
+                PointF point = GetUnitPoint(drawArea, e);
+                pencil.nearP = GetAlignedPoint(e, point);
 
-                pencil._endPoint = new PointF(x, y);
+                // With Shift held the preview ends where a click would store the point.
+                pencil._endPoint = IsAxisLocked ? pencil.nearP : point;
                 drawArea.Refresh();
             }
         }
